When the main menu is refused after the player accepts the logout, the popup stays open and keeps asking for it, but nothing on it shows that. The question stays as if unanswered. Pressing accept again logs out and requests a guest user a second time, and going back closes the popup halfway through.

Give the popup a visible waiting state. While the main menu is pending, moving dots should replace the question, with their pace adjustable in the inspector, and accept, the back button and Back should do nothing. No new translated text should be needed.

The popup has two phases but only presents one. Accepting logs the player out, requests a guest user, resets persisted data and asks for the main menu. If that request is refused, `_exit` is set and `Update` asks again every frame. From then on the decision is already made, yet the label still holds the text that `OnEnable` gave it, which is the `_LOGOUT_CONFIRMATION` question. The player sees a question they have answered and no sign that anything is going on.

The input side has the same gap. `OnClickAcceptButton` goes straight to `LogOut` and then `Cmd_NewGuestUser` without looking at `_exit`, so a second press during the wait repeats both. `Back` and `OnClickBackButton` go straight to `CloseScreen`, so either one can close the popup while the move to the main menu is still owed. The account has switched by then, and the player would probably be left on whatever screen lay underneath.

The state that marks the wait already exists. `_exit` is true exactly while the main menu is pending: it is set only when the accept handler's request is refused, and cleared just before the popup closes after a successful retry. A second flag for waiting would have to be kept in step with it for no gain, so I let `_exit` drive both the label and the input checks, and extend its comment to say so.

For the display I considered a waiting sentence from `Localization`. That needs a new key with a translation in every language, which this class cannot supply on its own, and a missing entry would probably put something ugly on the popup. Appending dots to the existing question avoids the key but still asks something the player has answered. Replacing the question with a row of one to three dots reads the same in any language and uses only the label the popup already has.

The pace goes into a serialized `_waitingDotInterval` with a default of 0.4 seconds. Existing prefabs carry no value for it, so Unity leaves them with the initializer and nobody has to touch them. The maximum of three dots stays a constant, because the pace is the part a designer is likely to tune. An interval of zero or less needs no special handling: the comparison passes each time and the dots step once per frame, with no division and no loop to go wrong.

The animation belongs in the refused branch of the retry in `Update`. On a frame where the main menu is accepted, the popup clears the flag and closes just as it does now, and the dots are left alone. On a frame where it is refused, the timer grows by `Time.deltaTime`, and once it reaches the interval the count steps and the label is rewritten. The retry itself still happens every frame; only the text follows the slower clock.

Take a wait with frames of 0.25 seconds and the default interval. At present the label shows the question on every one of those frames. With the change it shows one dot as soon as the accept press is refused. The first refused retry brings the timer to 0.25, which is below 0.4, so nothing moves. The second brings it to 0.5, the row becomes two dots and the timer returns to zero. Two further refusals give three dots, and two more wrap back to one.

Now take two accept presses with the main menu refused throughout. Today that makes two `LogOut` calls and two `Cmd_NewGuestUser` calls. With the check at the top of the handler, the second press returns before either call, so there is one of each. A back press in the same situation closes the popup today and will leave it open. When `_exit` is false, all three handlers fall through to the lines they run now.

`OnEnable` needs care. If the popup is disabled and enabled again during a wait, setting the question unconditionally would show it on a popup that ignores every press. Clearing `_exit` there would be worse, since the retry would be dropped after the account had already changed. So the label is filled in one method that looks at `_exit`, and `OnEnable` calls it: a normal opening shows the localized question as before, and a resumed wait shows dots. The count and the timer are reset when a wait starts, so a reused popup always begins with a single dot.

Blocking Back has a cost: if the main menu were refused forever, the player could not leave this popup. I accept that, because the refusal is probably short, such as another transition still running, and leaving at that moment abandons a logout that has already happened. One smaller limit is that `Time.deltaTime` stands still when the time scale is zero, so the dots would freeze in a paused game. The retry does not depend on that clock and would carry on.

The comments need to follow. The description at the top says that the back button and Back close the popup, which will hold only outside a wait. The remark that the back button does the same as Back remains correct, since both get the same check. No public member changes, and the example program, which sets this screen up with `Btn_Button` and `Btn_Back`, keeps working with those names.

Tests should have the main menu refuse, press accept twice, and check for a single logout and a single guest request. They should also check that the label turns to dots at once, that neither back path closes the popup during the wait, and that the popup closes once when the main menu is finally accepted. A last case should open the popup normally and confirm that the question appears and back still closes it.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for logging out. Accepting logs the player out, requests a new guest user,
  * resets persisted data and asks for the main menu, closing the popup once that request succeeds.
- * If the main menu is refused, a flag makes Update retry every frame until it is accepted. Both
- * the back button and Back close the popup with the back sound.
+ * If the main menu is refused, a flag makes Update retry every frame until it is accepted. During
+ * that wait the popup shows moving dots instead of its question and ignores both buttons and Back.
+ * Otherwise the back button and Back close the popup with the back sound.
  */
 using UnityEngine;
 using Framework;
@@ -17,8 +18,21 @@
 	private UILabel _popupText;
 	
 	/// <summary>
+	/// Seconds each step of the waiting dots stays on the popup.
+	/// </summary>
+	[SerializeField]
+	private float _waitingDotInterval = 0.4f;
+	
+	// The row of dots starts again at one after this many.
+	private const int MAX_WAITING_DOTS = 3;
+	
+	// Dots currently shown and seconds since they last changed, used only while _exit is set.
+	private int _waitingDots = 1;
+	private float _waitingDotTime = 0.0f;
+	
+	/// <summary>
 	/// Set only when the accept handler's ShowDialog call returns false; Update polls it each
-	/// frame.
+	/// frame. While set, the popup shows the waiting dots and ignores its buttons and Back.
 	/// </summary>
 	private bool _exit = false;			
 	
@@ -42,8 +56,8 @@
 
 	public override void OnEnable()
 	{		
-		// Basic popup initialization - Set current language
-		_popupText.text = Localization.Get("_LOGOUT_CONFIRMATION");	
+		// Basic popup initialization - Set current language, or the dots if still waiting
+		RefreshPopupText();
 	}
 	
 	public override void Update()
@@ -61,6 +75,10 @@
 				
 				SingletonComponent<GameScreenManager>.Instance.CloseScreen(gameObject, 1);
 			}
+			else
+			{
+				AdvanceWaitingDots();
+			}
 		}
 	}
 	#endregion
@@ -68,6 +86,12 @@
 	#region Protected
 	protected override void Back()
 	{
+		// The logout is already done, so the popup must stay until the main menu is accepted.
+		if(_exit)
+		{
+			return;
+		}
+		
 		SingletonComponent<GameScreenManager>.Instance.CloseScreen(gameObject, 1);
 				
 		// Play sound	
@@ -76,8 +100,42 @@
 	#endregion
 	
 	#region Private
+	/// <summary>
+	/// Makes Update retry the main menu and swaps the question for the first waiting dot.
+	/// </summary>
+	private void StartWaiting()
+	{
+		_exit = true;
+		_waitingDots = 1;
+		_waitingDotTime = 0.0f;
+		RefreshPopupText();
+	}
+	
+	private void AdvanceWaitingDots()
+	{
+		_waitingDotTime += Time.deltaTime;
+		
+		if(_waitingDotTime >= _waitingDotInterval)
+		{
+			_waitingDotTime = 0.0f;
+			_waitingDots = (_waitingDots % MAX_WAITING_DOTS) + 1;
+			RefreshPopupText();
+		}
+	}
+	
+	private void RefreshPopupText()
+	{
+		_popupText.text = _exit ? new string('.', _waitingDots) : Localization.Get("_LOGOUT_CONFIRMATION");
+	}
+	
 	private void OnClickAcceptButton(GameObject go)
 	{
+		// Already accepted: a second press must not log out or request a guest again.
+		if(_exit)
+		{
+			return;
+		}
+		
 		// Log out and start a guest session
 		SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance.LogOut();
 		SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance.Cmd_NewGuestUser();
@@ -90,7 +148,7 @@
 						ScreenAction.ScreenActionID.Transition_Center))
 		{
 			// The popup stays open until Update's retry succeeds and closes it.
-			_exit = true;
+			StartWaiting();
 		}
 		else
 		{
@@ -106,6 +164,11 @@
 	/// </summary>
 	private void OnClickBackButton(GameObject go)
 	{
+		if(_exit)
+		{
+			return;
+		}
+		
 		SingletonComponent<GameScreenManager>.Instance.CloseScreen(gameObject, 1);
 				
 		// Play sound
